The integer parameter field handles a drag report and a drag-end report with the same steps written out twice: ignore it during a refresh, clamp it, store it, show it. Only the callback differs. The clamping and the clearing of callbacks are also longer than what they express. A future change to how a reported number is accepted could easily reach one handler and miss the other. Please simplify the class so that each of these rules is stated once. Clamped results, refresh behaviour, callbacks and everything derived classes rely on must stay exactly as they are.

FunEventDrag and FunEventDragEnd are the same method with a different last line. Each returns early when b_init_ok is down, runs the reported number through GetLaseValue into a local, copies that local into value, calls InitUI so the item shows the clamped number, and then raises a callback with par_key and value. The only real difference is whether that callback is ActionDrag or ActionDragEnd.

The copies have already begun to drift in a small way. The comment explaining why InitUI is called again, namely that the item must never show a number outside the range, exists in the drag handler only. Someone reading the drag-end handler alone sees a refresh with no reason given. The behaviour still matches today, but nothing keeps it that way. A rounding rule or an extra condition would have to be typed twice, and forgetting one side would make the number seen during a drag disagree with the number reported at its end.

So I want one private method, TakeReport, that owns the acceptance of a reported number: check the guard, clamp, store, refresh. It returns whether the report was accepted. Each handler then reads as a single sentence: if the report is taken, raise my callback. The local nd goes away, since it only carried the clamped number from one line to the next.

I considered passing the callback into the shared method instead of returning a bool. That is shorter at the call site, but it changes when the delegate field is read. Today ActionDrag is read after InitUI has run, so anything that reassigns it during the refresh is respected. As an argument it would be read before the refresh. That is probably never noticeable, but a refactor should not introduce the question, and a bool result keeps the order precisely as it is.

Wiring both events to one handler is no option either, because the callbacks are distinct for users of the class. Several parameter groups assign only ActionDragEnd, so a drag in progress must not start reaching them. The two handlers stay as separate methods with their present names and signatures, and the assignments that hook them to the item need no attention.

TakeReport has to call InitUI and not talk to the item directly. InitUI is virtual, and the slider variant overrides it and calls the base version, so the virtual call is what lets that variant refresh its own part after a report. Making the new method private also keeps it out of the derived class's way; the slider has float handlers with the same names as the ones here, and they remain unrelated overloads.

The clamp is the second thing to simplify. GetLaseValue uses two if blocks that reassign the parameter, which amounts to raising the number to min_value and then lowering it to max_value. A nested Mathf.Max and Mathf.Min says that in one line. The tempting choice is Mathf.Clamp, but it differs in one documented case. The summary promises that when min exceeds max the result is max, whereas Mathf.Clamp returns min for a number below min and never looks at max afterwards.

Concretely, take bounds of 1 and 60. A report of 75 is not below 1, is above 60, and becomes 60 under the present blocks. In the new form Mathf.Max gives 75 and Mathf.Min gives 60. A report of 0 becomes 1 both ways, and 30 passes through untouched. Now reverse the bounds, min 60 and max 1, with 30 as input. The present code raises it to 60 and then lowers it to 1. The nested form does likewise, 60 and then 1, while Mathf.Clamp would stop at 60. I will put a short comment beside the expression, so that nobody later swaps in the library call and loses this.

Following the 75 through a whole report shows that the callers get the same thing. At present, with the guard up, the drag-end handler stores 60, refreshes the item and invokes ActionDragEnd with the key and 60. Afterwards TakeReport stores 60, refreshes and returns true, and the handler invokes ActionDragEnd with the key and 60. With the guard down, the old handler returns before touching value; the new one gets false back, value is untouched and no callback is raised.

The guard deserves its explanation in one place too. InitUI lowers b_init_ok, and the check that depends on it will sit in TakeReport. I would describe the flag where it is declared: it is down until the first InitUI and during every refresh, and reports arriving then are ignored. InitUI then needs only a brief remark that the lowering is deliberate. The field stays protected, keeps its name and starts false, since derived classes may well consult it. The class comment at the top also describes the report flow, so it should mention the shared step.

ClearEvent is the last spot with the same pattern. It sets four delegates of one type to null on four lines, and a chained assignment expresses that all of them are dropped together. All four share the declared type Action<string, int>, so the chain compiles without casts. Their end state is identical. It stays protected and virtual because the slider overrides it. I am leaving ActionInputEnd and ActionDragStart in it even though the handlers here raise neither, as they are public and other code may assign them.

For tests, the valuable cases are those where a careless simplification would go wrong. The clamp should be pinned at 0, 30 and 75 for bounds 1 and 60, at the bounds themselves, and with reversed bounds, where every input must give max. For reports, a drag should raise only ActionDrag and a drag end only ActionDragEnd, each exactly once and with the clamped number. A report sent before the first Init, or by the item while it is being refreshed, should raise nothing and leave the stored value alone.

One thing still has to be checked, in the editor and not by reasoning: that the slider variant behaves as before when dragged, since it shares the guard, the clamp and the refresh with this class. I expect no difference, because each of those members keeps its name, signature and order of effects. The public callbacks and the values they carry are also unchanged, so the parameter groups using this field should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a numeric drag/input item as a labelled integer field clamped to a range. Init stores the
  * title, key and bounds, clamps the value, pushes it to the item and shows the object. Drag and
- * drag-end reports from the item are clamped and written back to the item. They are then forwarded
- * with the parameter key through ActionDrag and ActionDragEnd.
+ * drag-end reports from the item both pass through TakeReport, which clamps them and writes them
+ * back to the item. They are then forwarded with the parameter key through ActionDrag and
+ * ActionDragEnd.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,10 @@
     [SerializeField]
     float speed = 1;
 
+    /// <summary>
+    /// Guard for reports from the item. It is down until the first InitUI and during every refresh;
+    /// reports that arrive while it is down are ignored.
+    /// </summary>
     protected bool b_init_ok = false;
     protected string title;
     protected string par_key;
@@ -66,8 +71,7 @@
     }
     protected virtual void InitUI()
     {
-        // The guard is lowered while the item is refreshed, so reports the item makes meanwhile
-        // are ignored.
+        // Lowered on purpose: the refresh itself must not count as a report.
         b_init_ok = false;
 
         input_drag.InitUI(title, value, min_value, max_value);
@@ -81,35 +85,38 @@
     }
     void FunEventDrag(int f)
     {
+        if (TakeReport(f))
+        {
+            ActionDrag?.Invoke(par_key, value);
+        }
+    }
+    void FunEventDragEnd(int f)
+    {
+        if (TakeReport(f))
+        {
+            ActionDragEnd?.Invoke(par_key, value);
+        }
+    }
+    /// <summary>
+    /// Accepts a number reported by the item: clamps it, stores it and shows the result.
+    /// </summary>
+    /// <param name="f">The number reported by the item</param>
+    /// <returns>False if the guard is down; the stored value is then left alone.</returns>
+    private bool TakeReport(int f)
+    {
         if (!b_init_ok)
         {
-            return;
+            return false;
         }
-        int nd = GetLaseValue(f);
-        value = nd;
+        value = GetLaseValue(f);
         // Re-pushes the clamped value so the item never shows a number outside the range.
         InitUI();
 
-        ActionDrag?.Invoke(par_key, value);
-    }
-    void FunEventDragEnd(int f)
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        int nd = GetLaseValue(f);
-        value = nd;
-        InitUI();
-
-        ActionDragEnd?.Invoke(par_key, value);
+        return true;
     }
     protected virtual void ClearEvent()
     {
-        ActionInputEnd = null;
-        ActionDragStart = null;
-        ActionDrag = null;
-        ActionDragEnd = null;
+        ActionInputEnd = ActionDragStart = ActionDrag = ActionDragEnd = null;
     }
     /// <summary>
     /// Clamps to [min_value, max_value]: with 1..60, 0 becomes 1 and 75 becomes 60. If min exceeds
@@ -117,14 +124,7 @@
     /// </summary>
     protected int GetLaseValue(int v)
     {
-        if (v < min_value)
-        {
-            v = min_value;
-        }
-        if (v > max_value)
-        {
-            v = max_value;
-        }
-        return v;
+        // Not Mathf.Clamp: with min above max it returns min for a number below min.
+        return Mathf.Min(Mathf.Max(v, min_value), max_value);
     }
 }
